Anyone who only wants to look up articles in the web catalogue currently has to depend on a contract that also adopts articles into the article master and adds EANs to article groups. The lookup and adoption members are interleaved, so a consumer's signature does not show which of the two it needs, and a test double has to cover both. Please make it possible to depend on catalogue lookup alone or on article adoption alone. Existing users and implementers of IKatalogArtikelLader must keep compiling and behaving exactly as they do today.

IKatalogArtikelLader currently declares two kinds of work side by side. One kind asks the catalogue for articles or their conditions, such as HoleKatalogArtikelOderKonditionen. The other kind changes our own data: UebernehmeArtikel and UebernehmeMehrereArtikel take selected articles into the article master, and the ErgaenzeArtikelEanFuer members add EANs to a group. The summary on the type admits as much, since it says that it loads articles for selection and adopts them.

The members are also not grouped. The two adoption methods sit just before the documentation of a catalogue list query, and ZuletztImportierterArtikel, which only makes sense after an adoption, stands directly in front of HoleKatalogArtikelOderKonditionen. A reader has to sort them mentally. Worse, a class that takes an IKatalogArtikelLader says nothing about whether it only looks things up or also writes to the master. That distinction matters in this area more than most, because adopting an article has lasting effects and searching is something a user does freely.

I want to give each kind of work its own contract and keep IKatalogArtikelLader as the combination of both. IKatalogArtikelSuche holds the queries. IKatalogArtikelUebernahme holds the two adoption methods, ZuletztImportierterArtikel and the EAN additions. IKatalogArtikelLader then inherits from the two and declares nothing itself. Its existing summary still describes it correctly, so that sentence moves along with it.

The obvious smaller step would be to reorder the members and put a heading comment over each half. That helps someone reading the contract, but it leaves every consumer tied to everything. Replacing IKatalogArtikelLader outright with two unrelated interfaces goes too far the other way: one existing consumer takes it in its constructor, keeps it in a field and uses it for queries as well as adoption. It has a legitimate need for the whole, and the combined interface serves it without any change there.

I considered giving the EAN additions a third contract, because they return AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht and not the answer types of the adoption methods. I decide against it. They take a selected article or a search for one and store something on our side, which is the same kind of responsibility as adoption. A third type would be justified by its return type alone, and it can still be carved out later in the same compatible way if a consumer needs only that.

For callers, nothing changes in source. Take a call to UebernehmeArtikel(parameter, artikel) on a field of type IKatalogArtikelLader. Today the compiler finds the member on the interface itself; afterwards it finds it on IKatalogArtikelUebernahme through inheritance, with the same parameters and the same AuswahlArtikelListeOderKonditionenAntwortNachricht coming back. The two base interfaces share no member name, so there is no ambiguous lookup. Both ErgaenzeArtikelEanFuer overloads stay together in one base, so choosing between an AuswahlArtikel and an ArtikelListenSuchParameter argument works as it does now.

The gain shows with a consumer that only calls HoleKatalogArtikelOderKonditionen, say with keyAgru 12, keyAaus 1, a GLN, and null for liefertermin and nosFaehig. Under the present contract, a hand-written stand-in for its test must also provide bodies for UebernehmeArtikel, UebernehmeMehrereArtikel, ZuletztImportierterArtikel and the EAN overloads, although none is ever called. With IKatalogArtikelSuche as the dependency, those bodies disappear, and an accidental call to an adoption method no longer compiles.

The implementing class declares its methods publicly with matching signatures, so it satisfies the inherited members without being touched, and an instance of it can be handed over as either of the narrower types. What would break is an explicit implementation written as IKatalogArtikelLader.UebernehmeArtikel, because the member then belongs to a base interface. I do not expect one, but a full build settles it. Code that reflects over the members of IKatalogArtikelLader, or a container that registers types by the interfaces they implement, probably does not exist for this type, yet it still has to be checked. Since the members change their declaring type, all assemblies that use them should be rebuilt together.

I am careful with the wording of the query summary. It says that the contract searches the catalogue and returns articles or their conditions, and it does not promise that nothing is ever stored. Several queries return either a list or conditions, and it is possible that an implementation adopts a single hit on the way to its conditions. That has to be checked in the implementation before anybody relies on the search contract as strictly read-only. The split describes what the consumer asks for, and that is already useful.

There is no run-time logic here, so the main check is that the solution compiles with the consumer and the implementation unchanged. A small test can pin the shape: IKatalogArtikelLader is assignable to both narrower interfaces, neither of those is assignable to the other, and UebernehmeArtikel is not a member of IKatalogArtikelSuche. That last assertion is the valuable one, because it fails as soon as someone adds UebernehmeArtikel to the query side for convenience.

@@ -5,9 +5,9 @@
 namespace Implementationen.EDI.WebKatalog
 {
     /// <summary>
-    /// Loads catalogue articles for selection and adopts them into the article master.
+    /// Searches the web catalogue and returns articles or their conditions.
     /// </summary>
-    public interface IKatalogArtikelLader
+    public interface IKatalogArtikelSuche
     {
         /// <summary>
         /// ermittelt die artikel nach Filterung und Sortierung
@@ -18,24 +18,6 @@
         /// <returns>die liste von artikeln</returns>
         AuswahlArtikelListeAntwortNachricht HoleArtikelAuswahlNachFilterungUndSortierung(
             ServerParameter parameter, ArtikelListenSuchParameter suchparameter, string sortierung);
-
-        /// <summary>
-        /// übernimmt einen artikel aus der Auswahlliste in den Artikelstamm
-        /// </summary>
-        /// <param name="parameter">die serverparameter</param>
-        /// <param name="auswahlArtikel"> der selektierte artikel</param>
-        /// <returns>
-        /// Artikelliste oder Konditionen</returns>
-        AuswahlArtikelListeOderKonditionenAntwortNachricht UebernehmeArtikel(ServerParameter parameter, AuswahlArtikel auswahlArtikel);
-
-        /// <summary>
-        /// übernimmt die selektierten artikel in den artikelstamm.
-        /// </summary>
-        /// <param name="parameter">der serverparameter</param>
-        /// <param name="auswahlArtikelListe"> die liste der selektierten artikel.</param>
-        /// <returns>
-        /// die antwortnachricht</returns>
-        ListenArtikelAntwortNachricht UebernehmeMehrereArtikel(ServerParameter parameter, IList<AuswahlArtikel> auswahlArtikelListe);
 
         /// <summary>
         /// Holt die Liste von Artikeln vom Katalog oder die Artikelkonditionen.
@@ -65,11 +47,6 @@
                 ServerParameter serverParameter, string ean, string lieferantenGln, string katalognummer);
 
         /// <summary>
-        /// der letzte übernommene Artikel.
-        /// </summary>
-        Artikel ZuletztImportierterArtikel { get; }
-
-        /// <summary>
         /// Holt die Katalogartikel oder die Artikelkonditionen.
         /// </summary>
         /// <param name="parameter">
@@ -83,6 +60,35 @@
         /// Artikelliste oder Konditionen
         /// </returns>
         AuswahlArtikelListeOderKonditionenAntwortNachricht HoleKatalogArtikelOderKonditionen(ServerParameter parameter, int keyAgru, byte keyAaus, string liefIlnummer, System.Nullable<System.DateTime> liefertermin, bool? nosFaehig);
+    }
+
+    /// <summary>
+    /// Adopts selected catalogue articles into the article master and adds their EANs to article groups.
+    /// </summary>
+    public interface IKatalogArtikelUebernahme
+    {
+        /// <summary>
+        /// übernimmt einen artikel aus der Auswahlliste in den Artikelstamm
+        /// </summary>
+        /// <param name="parameter">die serverparameter</param>
+        /// <param name="auswahlArtikel"> der selektierte artikel</param>
+        /// <returns>
+        /// Artikelliste oder Konditionen</returns>
+        AuswahlArtikelListeOderKonditionenAntwortNachricht UebernehmeArtikel(ServerParameter parameter, AuswahlArtikel auswahlArtikel);
+
+        /// <summary>
+        /// übernimmt die selektierten artikel in den artikelstamm.
+        /// </summary>
+        /// <param name="parameter">der serverparameter</param>
+        /// <param name="auswahlArtikelListe"> die liste der selektierten artikel.</param>
+        /// <returns>
+        /// die antwortnachricht</returns>
+        ListenArtikelAntwortNachricht UebernehmeMehrereArtikel(ServerParameter parameter, IList<AuswahlArtikel> auswahlArtikelListe);
+
+        /// <summary>
+        /// der letzte übernommene Artikel.
+        /// </summary>
+        Artikel ZuletztImportierterArtikel { get; }
 
         /// <summary>
         /// Adds the EANs of one selected article to the group chosen by keyAgru and keyAaus.
@@ -94,4 +100,11 @@
         /// </summary>
         AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht ErgaenzeArtikelEanFuer(ServerParameter serverParameter, ArtikelListenSuchParameter suchparameter, int keyAgru, byte keyAaus);
     }
+
+    /// <summary>
+    /// Loads catalogue articles for selection and adopts them into the article master.
+    /// </summary>
+    public interface IKatalogArtikelLader : IKatalogArtikelSuche, IKatalogArtikelUebernahme
+    {
+    }
 }
